Connect Curves returns only the finished curve, so the blends and straight bridges it creates are buried among the input segments. Anyone who wants to colour, measure or rebuild just the connecting pieces has to explode the result and guess which parts are new. Please provide those pieces as a second output, as a list in the order they were added, holding only pieces that are really part of the result and empty when nothing was added. The existing curve output must stay first and unchanged, and the viewport should look as it does today by default.

The component registers one output, `Curve`, described as joined segments and connecting curves. That description is accurate and is also the limitation: the pieces the user supplied and the pieces the component invents arrive fused together. In the loop, a connector is created, appended to `joined` and then forgotten. In the single-curve case the self-blend goes into `crvs`, is handed to `Curve.JoinCurves`, and only the joined curve survives.

Recovering the connectors downstream is awkward because their positions are not regular. When two ends already lie within 1.0e-12 of each other, the loop continues without a connector, so "every second segment" is not a safe rule. The fallback is hidden as well: when `CreateBlendCurve` returns null, a straight `Line` is appended with no message, and from the output alone it may be hard to tell from a straight input curve. The component knows all of this at the moment it builds the piece, so that is the right place to record it.

I want a second output with list access, placed after the existing one so that index 0 keeps its meaning. A toggle that switches the existing output between the joined curve and its parts would be smaller on the canvas, but then one output would mean two things and users could not have both at once. Definitions saved with a single output should keep their wire on the first one, though opening such a definition after the change still has to be checked.

A `connectors` list declared beside the other locals collects the pieces. In the loop I add a piece only if `joined.Append` returns true, because a gap barely above 1.0e-12 may give a piece too short for the polycurve to accept, and listing something that is absent from the result would be misleading. The fallback line is wrapped in a `LineCurve` for the list, since the list holds `Curve` objects, while the polycurve still receives the plain `Line` as before.

The single-curve branch needs the same care. The self-blend counts as a connector only when `JoinCurves` returns exactly one curve. If the blend is null, or the join gives any other number of results, the original open curve is returned and the list must be empty. Recording the blend straight after creating it would be wrong in that last case, so I record it inside the success check.

Several exits produce a curve, and each of them should also set the connector list, even when it is empty. A small `SetOutputs` helper does both, which keeps the exits from drifting apart. The lone closed curve goes through it too: it comes out unchanged with an empty list. I also hide the new parameter's preview by default, because the connectors lie on top of the joined curve and would otherwise be drawn twice.

Take two lines, (0,0,0) to (10,0,0) and (20,0,0) to (30,0,0), with the close flag on and blends that succeed. Today the user gets one polycurve built from four appended pieces and nothing else. Afterwards the same polycurve comes out first, and the second output holds two curves: the one from (10,0,0) to (20,0,0), then the one from (30,0,0) back to (0,0,0). With the close flag off, only the first of those is listed. If the second line starts at (10,0,0) instead and the flag is off, no connector is made and the list is empty.

A test should pin the count and order of the connectors for open and closed chains, and check that each one starts and ends on the right curve ends. It should cover touching ends, a single open curve with the flag on and off, and a lone closed curve. It should also confirm that the first output matches what the component gives now for the same inputs.

@@ -5,6 +5,8 @@
  * null, invalid and closed inputs. A single remaining curve is either passed through or blended
  * into itself to form a loop. Otherwise each curve and its connector are appended in order to a
  * PolyCurve, and with the close flag set the last curve is also connected back to the first.
+ * The connecting pieces that end up in the result are also output on their own, in the order in
+ * which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Joined segments and connecting curves", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Connectors", "K", "Only the connecting curves that were added, in order", GH_ParamAccess.list);
+            // The connectors coincide with parts of the joined curve, so their preview is off by
+            // default to avoid drawing them twice.
+            pManager.HideParameter(1);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,6 +53,9 @@
             int continuity = 2;
             bool loop = true;
             double bulge = 1.0;
+            // Collects the blends and straight bridges that become part of the output curve; it
+            // stays empty when an input is passed through as it is.
+            List<Curve> connectors = new List<Curve>();
             if (!DA.GetDataList(0, crvs)) return;
             if (!DA.GetData(1, ref continuity)) return;
             if (!DA.GetData(2, ref loop)) return;
@@ -61,7 +70,7 @@
             // filter below would remove it as a closed segment and leave nothing.
             if (crvs.Count == 1 && crvs[0].IsClosed)
             {
-                DA.SetData(0, crvs[0]);
+                SetOutputs(DA, crvs[0], connectors);
                 return;
             }
 
@@ -109,7 +118,7 @@
             {
                 if (!loop)
                 {
-                    DA.SetData(0, crvs[0]);
+                    SetOutputs(DA, crvs[0], connectors);
                     return;
                 }
 
@@ -118,7 +127,7 @@
                 // If the self-blend cannot be built, the single open curve is output as it is.
                 if (blend == null)
                 {
-                    DA.SetData(0, crvs[0]);
+                    SetOutputs(DA, crvs[0], connectors);
                     return;
                 }
 
@@ -128,13 +137,15 @@
                 Curve[] joined_curve = Curve.JoinCurves(crvs, GH_Component.DocumentTolerance());
                 if (joined_curve.Length == 1)
                 {
-                    DA.SetData(0, joined_curve[0]);
+                    // Only now is the blend known to be part of the result.
+                    connectors.Add(blend);
+                    SetOutputs(DA, joined_curve[0], connectors);
                     return;
                 }
 
                 // The second curve joined with this is something
                 // that ended up being too short - its sensible to just return the original
-                DA.SetData(0, crvs[0]);
+                SetOutputs(DA, crvs[0], connectors);
                 return;
             }
 
@@ -168,13 +179,25 @@
                 {
                     // When no blend can be made, a straight line still bridges the gap between the
                     // two end points.
-                    joined.Append(new Line(i_end.PointAtEnd, j_start.PointAtStart));
+                    var bridge = new Line(i_end.PointAtEnd, j_start.PointAtStart);
+                    if (joined.Append(bridge))
+                        connectors.Add(new LineCurve(bridge));
                     continue;
                 }
 
-                joined.Append(blend);
-            }
-            DA.SetData(0, joined);
+                // A piece the polycurve refuses is not listed as a connector either.
+                if (joined.Append(blend))
+                    connectors.Add(blend);
+            }
+            SetOutputs(DA, joined, connectors);
+        }
+
+        // Every exit that yields a curve goes through here, so the connector list is always set
+        // together with the curve it belongs to, even when it is empty.
+        private static void SetOutputs(IGH_DataAccess DA, Curve curve, List<Curve> connectors)
+        {
+            DA.SetData(0, curve);
+            DA.SetDataList(1, connectors);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary | GH_Exposure.obscure;
